The static Parse method ignores the inline form "--name=value" (or "--name:value"), which the instance parser already accepts. Such an argument ends up as a flag whose key contains the whole text. Parse should split it into name and value so both parsers read the same command lines.

Parse only recognises arguments that start with "--". For each one it takes everything after the dashes as the key. The key gets bool true when the argument is last or the next argument also starts with "--". Otherwise the next argument is the value and gets consumed. Nothing looks for a separator inside the argument. So ["--job=A", "--silent"] today gives a key "job=A" set to true, and silent set to true. A caller asking for "job" gets null. The instance parser splits on = or : with a limit of three, so the same command line means something different depending on which API a launcher uses.

I want Parse to handle the inline form itself. Reusing the instance parser's Spliter regex is not an option because it is a local of the constructor, and its leading-dash rules differ from Parse's "--" only policy. A plain IndexOfAny on '=' and ':' over the text after the dashes is enough. Splitting at the first separator matches the instance parser, where a three-part limit leaves later colons in the value. With the new lines, ["--job=A", "--silent"] gives job = "A" and silent = true. ["--out:C:\temp"] gives out = "C:\temp", where today it gives a key "out:C:\temp" set to true.

An inline value is complete, so the loop continues without looking at or consuming the next argument. That keeps ["--a=1", "x"] from attaching "x" anywhere: "x" is skipped like a word not following a switch, where before it became the value of a key "a=1". A separator at position zero, as in "--=x", is not treated as inline. That keeps the old behaviour rather than storing an empty key. "--name=" stores an empty string. Repeated names still keep the last value because the dictionary indexer assignment is unchanged. The space-separated form and the flag rules stay exactly as they are, so ["--job", "A"] still gives job = "A".

The method summary and the comment at the top of Parse describe which arguments count, so both need to mention the inline form. A test should pin down: the inline form with = and with :, a value containing a further colon, an inline switch followed by a bare word, and "--=x" keeping its old result.

@@ -153,13 +153,15 @@
         #endregion
         
         /// <summary>
-        /// Parses the arguments array into a HybridDictionary
+        /// Parses the arguments array into a HybridDictionary.
+        /// Accepts "--name value", "--name=value" and "--name:value".
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
         public static HybridDictionary Parse(string[] args)
         {
-            // Keys ignore case. Only "--name" arguments count, so "-name", "/name" and words not
+            // Keys ignore case. Only "--name" arguments count, including the inline
+            // "--name=value" and "--name:value" forms, so "-name", "/name" and words not
             // following a switch are skipped. A repeated name keeps its last value.
             HybridDictionary dict = new HybridDictionary(true);
             if (args == null)
@@ -171,16 +173,26 @@
                 string arg = args[i];
                 if (arg.StartsWith("--"))
                 {
+                    // An inline value is split at the first = or : and does not consume the
+                    // next argument. For example, --out:C:\temp gives out = "C:\temp".
+                    string name = arg.Substring(2);
+                    int sep = name.IndexOfAny(new char[] { '=', ':' });
+                    if (sep > 0)
+                    {
+                        dict[name.Substring(0, sep)] = name.Substring(sep + 1);
+                        continue;
+                    }
+
                     // A switch at the end, or one followed by another "--" switch, is a flag and
                     // stores bool true, not the string "true". For example, --job A --silent gives
                     // job = "A" and silent = true.
                     if ((i + 1 == count) || args[i + 1].StartsWith("--"))
                     {
-                        dict[arg.Substring(2)] = true;
+                        dict[name] = true;
                     }
                     else
                     {
-                        dict[arg.Substring(2)] = args[i + 1];
+                        dict[name] = args[i + 1];
                         // Skip the value just consumed.
                         i++;
                     }
